The control tests mostly read only the channel a step is meant to move, so a stick that also disturbs another channel goes unnoticed. The keyboard is tried in stick modes 2 and 1 only, and in mode 1 nothing checks that the elevator moves while its key is held. The gamepad's aileron is never read after setup, nor any axis the other way, and the expo test leaves out elevator and rudder. Please have touch, keyboard and gamepad checked on all four channels, the keyboard in all four stick modes, without weakening any existing check.

The weakness is in what the checks read, not in how they drive the sticks. A step moves one or two axes and then reads the channels it expects to change. A channel that should have stayed still is rarely asked about. Sticks and channels are crossed over by the stick modes, so the likeliest fault is a value arriving on the wrong channel as well as, or instead of, the right one.

The keyboard case shows this best. In stick mode 1 it sets Throttle1 to 0.6 and Elevator1NG to 0.5, then checks only that the throttle reads 0.5. The elevator is read once, after both axes are back at 0, and is expected to be 0. If the keyboard ignored Throttle1 altogether in that mode, the elevator would be 0 throughout and every present check would still pass.

With the new checks the same input is read on all four channels while the key is held. Aileron1 is still at 0.5 and Rudder1 at -0.5 from the first step, so those two must keep their values, the throttle must read 0.5, and the elevator must read whatever calcExpo gives for 0.6. A build that drops Throttle1 gives 0 there and fails. After the release the elevator must be 0 and the throttle still 0.5, as now.

I want one place that checks the four channels together, because a full reading takes four lines and nobody writes those after every step. AssertChannels takes the values in the order aileron, elevator, throttle, rudder, the order the stick mode table already uses. It makes four separate Assert.Equal calls, so a failure's stack trace points to the line of the channel that is wrong. A single combined comparison would lose that.

The number of digits stays a parameter with a default of 3. The keyboard, gamepad and expo checks that I fold into the helper use 3 digits today, so none of them gets looser. Touch positions are whole pixels over a travel of 59, and the touch check beside the new case uses 2 digits, so the touch steps ask for 2 explicitly. I leave that neighbouring check as it stands.

The expected values repeat calcExpo with -0.25 many times, so a short Expo helper carries that constant. It still calls Controller.calcExpo, which means these cases check routing and scale, not the curve itself. The curve needs literal numbers, and the expo test has them: 0.3969 for an input of 0.5. I keep literals there on purpose, since comparing the function with itself would prove nothing.

The expo test's name promises that everything but the throttle is shaped, yet the lines that read the channels look only at aileron and throttle. I add an elevator at -0.5 and a rudder at 0.5. Under the present lines neither value is ever set or read. Under the new ones the elevator must give -0.3969, which also covers the sign through getAxis, and the rudder 0.3969, while the throttle stays at a plain 0.5.

The touch sticks get a case of their own. The step next to it drags at high sensitivity and reads the aileron alone. The new case drags 30 px at the medium sensitivity, whose full travel is 59 px, twice the 29.5 px at high. Each stick goes both ways along its sideways axis, and the right stick also forward and back. A right drag from 600 to 570 must give minus Expo(30/59) on the aileron, 0 on elevator and rudder, and -1 on the throttle.

Two fingers at once matter as well, because that is how the sticks are really held. The last touch step moves the right stick sideways and the left one forward together. The aileron must read Expo(30/59) and the throttle -1 + 30/59, about -0.49, with the other two at 0. After both fingers lift, the aileron springs back and the throttle stays where it was. The forward direction of the elevator is the one sign I infer, from the gamepad where a positive X2 gives a positive elevator; it still has to be checked by running the case.

For the keyboard in all modes I considered spelling out the axis names per mode. That would copy into the test the rule for which name the throttle reads. The case instead sets Elevator1 and Elevator1NG to the same value, and likewise Throttle1 and Throttle1NG. A real key probably feeds both names anyway. The expectation then comes from the mode table alone, and the elevator springing back while the throttle holds is checked by releasing all four.

The four slots get different values, 0.4, 0.5, 0.6 and -0.3, so no mix-up can pass by coincidence. In mode 3 the table is 4, 3, 2, 1: the aileron must read -0.3, the elevator 0.6, the throttle 0.5 and the rudder 0.4. In mode 4 the elevator and throttle swap to 0.5 and 0.6 while the aileron and rudder keep the mode 3 values. Expo is set to 0 in this case so that the table values appear directly, as the stick mode test does.

That needs the mode table outside the stick mode test. I move it, with its comment, to a static field that keeps the name slots, so the loops in that test go on using it unchanged. A second copy in the keyboard test would be shorter work now, but two tables that must agree are worse than one. The leading null stays, so a mode number still indexes its own row.

The gamepad case currently moves X3 and X2 after setup and reads throttle and elevator. The stored record gives X1 a direction of -1 and a scale of about 1.67, so -0.3 on X1 must read as half way on the aileron, and 0.4 on X4 as half way on the rudder. I check that with the first two still held, then turn all four round. X3 at 0.45 must then give -0.5 on the throttle, and the others Expo(-0.5), about -0.3969.

What I leave out is deliberate. I do not assert what a gamepad axis past its calibrated range gives, nor what the throttle does inside the dead band, since neither is settled by these lines and guessing would freeze an accident into a test. No production code changes. If one of the new readings fails, the first question is whether the routing is wrong or my inferred sign is, and the line that fails will show which channel to look at.

@@ -4,7 +4,23 @@
 /// The sticks: touch, keyboard and gamepad, the gamepad setup scene and the stick modes.
 public class ControlsTests
 {
+	// Physical slots: 1 right stick sideways, 2 right forward, 3 left forward, 4 left sideways.
+	// For each mode, the slot that each channel (aileron, elevator, throttle, rudder) reads.
+	static readonly int[][] slots = { null, new[] { 1, 3, 2, 4 }, new[] { 1, 2, 3, 4 }, new[] { 4, 3, 2, 1 }, new[] { 4, 2, 3, 1 } };
+
 	static float Axis(int ch) { return Sim.Ctx.ctl.getAxis(ch); }
+
+	// What a channel other than the throttle reads with the default expo.
+	static float Expo(float value) { return Controller.calcExpo(-0.25f, value); }
+
+	// Checks all four channels, so that a stick that also moves a wrong channel is noticed.
+	static void AssertChannels(float aileron, float elevator, float throttle, float rudder, int digits = 3)
+	{
+		Assert.Equal(aileron, Axis(Const.CH_AL), digits);
+		Assert.Equal(elevator, Axis(Const.CH_EL), digits);
+		Assert.Equal(throttle, Axis(Const.CH_THR), digits);
+		Assert.Equal(rudder, Axis(Const.CH_RUD), digits);
+	}
 
 	[Fact]
 	public void TouchDragMovesTheStickChannelsByTheSensitivity()
@@ -34,23 +50,68 @@
 	}
 
 	[Fact]
+	public void EachTouchStickMovesOnlyItsOwnChannels()
+	{
+		Sim.Start();
+		Sim.Run("click Controls Setup");
+		// 30 px of the 59 px of full travel (medium).
+		float way = Expo(30f / 59f);
+		// The right stick: sideways the aileron, forward and back the elevator.
+		Sim.Run("touch 600 150", "frames 1", "touch 570 150", "frames 1");
+		AssertChannels(-way, 0f, -1f, 0f, 2);
+		Sim.Run("touch 600 180", "frames 1");
+		AssertChannels(0f, way, -1f, 0f, 2);
+		Sim.Run("touch 600 120", "frames 1");
+		AssertChannels(0f, -way, -1f, 0f, 2);
+		Sim.Run("release", "frames 2");
+		// The left stick sideways: the rudder.
+		Sim.Run("touch 200 150 1", "frames 1", "touch 230 150 1", "frames 1");
+		AssertChannels(0f, 0f, -1f, way, 2);
+		Sim.Run("touch 170 150 1", "frames 1");
+		AssertChannels(0f, 0f, -1f, -way, 2);
+		Sim.Run("release 1", "frames 2");
+		// Both sticks at once; released, only the throttle stays.
+		Sim.Run("touch 600 150", "touch 200 150 1", "frames 1", "touch 630 150", "touch 200 180 1", "frames 1");
+		AssertChannels(way, 0f, -1f + 30f / 59f, 0f, 2);
+		Sim.Run("release", "release 1", "frames 2");
+		AssertChannels(0f, 0f, -1f + 30f / 59f, 0f, 2);
+	}
+
+	[Fact]
 	public void KeyboardDrivesTheChannelsAndTheThrottleStays()
 	{
 		Sim.Start("controllerType\t2");
 		Sim.Run("axis Aileron1 0.5", "axis Elevator1 -1", "axis Throttle1NG 0.6", "axis Rudder1 -0.5", "frames 1");
-		Assert.Equal(Controller.calcExpo(-0.25f, 0.5f), Axis(Const.CH_AL), 3);
-		Assert.Equal(-1f, Axis(Const.CH_EL), 3);
-		Assert.Equal(0.6f, Axis(Const.CH_THR), 3);
-		Assert.Equal(Controller.calcExpo(-0.25f, -0.5f), Axis(Const.CH_RUD), 3);
+		AssertChannels(Expo(0.5f), -1f, 0.6f, Expo(-0.5f));
 		Sim.Run("axis Throttle1NG 0", "frames 1");
-		Assert.Equal(0.6f, Axis(Const.CH_THR), 3);
+		AssertChannels(Expo(0.5f), -1f, 0.6f, Expo(-0.5f));
 		// Stick mode 1 swaps elevator and throttle: the throttle's axis is Elevator1NG, and it stays.
 		Sim.Ctx.controlMode = 1;
 		Sim.Run("axis Throttle1 0.6", "axis Elevator1NG 0.5", "frames 1");
-		Assert.Equal(0.5f, Axis(Const.CH_THR), 3);
+		AssertChannels(Expo(0.5f), Expo(0.6f), 0.5f, Expo(-0.5f));
 		Sim.Run("axis Throttle1 0", "axis Elevator1NG 0", "frames 1");
-		Assert.Equal(0.5f, Axis(Const.CH_THR), 3);
-		Assert.Equal(0f, Axis(Const.CH_EL), 3);
+		AssertChannels(Expo(0.5f), 0f, 0.5f, Expo(-0.5f));
+	}
+
+	[Fact]
+	public void KeyboardFollowsEveryStickMode()
+	{
+		Sim.Start("controllerType\t2");
+		Sim.Ctx.expo = 0;
+		// What the keys give on each slot, from 1 on.
+		float[] keys = { 0f, 0.4f, 0.5f, 0.6f, -0.3f };
+		Sim.Run("axis Aileron1 0.4", "axis Rudder1 -0.3");
+		for (int mode = 1; mode <= 4; mode++) {
+			int[] reads = slots[mode];
+			float aileron = keys[reads[0]], elevator = keys[reads[1]], throttle = keys[reads[2]], rudder = keys[reads[3]];
+			Sim.Ctx.controlMode = mode;
+			// The forward keys move both of their axes, whichever of them the mode reads.
+			Sim.Run("axis Elevator1 0.5", "axis Elevator1NG 0.5", "axis Throttle1 0.6", "axis Throttle1NG 0.6", "frames 1");
+			AssertChannels(aileron, elevator, throttle, rudder);
+			// Let go, the elevator springs back and the throttle stays.
+			Sim.Run("axis Elevator1 0", "axis Elevator1NG 0", "axis Throttle1 0", "axis Throttle1NG 0", "frames 1");
+			AssertChannels(aileron, 0f, throttle, rudder);
+		}
 	}
 
 	static void Hold(string axis, string value)
@@ -78,8 +139,12 @@
 		Assert.Equal(" 0 -1 1.6666666 1.6666666 0 1 1 1.4285715 1.4285715 0 2 -1 1.1111112 1.1111112 0 3 1 1.25 1.25 0", PlayerPrefs.GetString("GamePadData"));
 		// Each axis drives its channel with its direction and scale.
 		Sim.Run("axis X3 -0.45", "axis X2 0.35", "frames 1");
-		Assert.Equal(0.5f, Axis(Const.CH_THR), 3);
-		Assert.Equal(Controller.calcExpo(-0.25f, 0.5f), Axis(Const.CH_EL), 3);
+		AssertChannels(0f, Expo(0.5f), 0.5f, 0f);
+		Sim.Run("axis X1 -0.3", "axis X4 0.4", "frames 1");
+		AssertChannels(Expo(0.5f), Expo(0.5f), 0.5f, Expo(0.5f));
+		// The other way each axis goes as far.
+		Sim.Run("axis X1 0.3", "axis X2 -0.35", "axis X3 0.45", "axis X4 -0.4", "frames 1");
+		AssertChannels(Expo(-0.5f), Expo(-0.5f), -0.5f, Expo(-0.5f));
 		// Accepted, the gamepad is used again in the next run.
 		Sim.Run("click Accept");
 		Sim.Quit();
@@ -109,9 +174,6 @@
 		Sim.Start();
 		Controller ctl = Sim.Ctx.ctl;
 		Sim.Ctx.expo = 0;
-		// Physical slots: 1 right stick sideways, 2 right forward, 3 left forward, 4 left sideways.
-		// For each mode, the slot that each channel (aileron, elevator, throttle, rudder) reads.
-		int[][] slots = { null, new[] { 1, 3, 2, 4 }, new[] { 1, 2, 3, 4 }, new[] { 4, 3, 2, 1 }, new[] { 4, 2, 3, 1 } };
 		for (int mode = 1; mode <= 4; mode++) {
 			Sim.Ctx.controlMode = mode;
 			Sim.Run("frames 1");
@@ -149,8 +211,9 @@
 		Controller ctl = Sim.Ctx.ctl;
 		ctl.setAxis(Const.CH_AL, 0.5f);
 		ctl.setAxis(Const.CH_THR, 0.5f);
-		Assert.Equal(0.3969f, ctl.getAxis(Const.CH_AL), 3);
-		Assert.Equal(0.5f, ctl.getAxis(Const.CH_THR), 3);
+		ctl.setAxis(Const.CH_EL, -0.5f);
+		ctl.setAxis(Const.CH_RUD, 0.5f);
+		AssertChannels(0.3969f, -0.3969f, 0.5f, 0.3969f);
 		// Within the dead band a channel reads 0.
 		ctl.setAxis(Const.CH_AL, 0.05f);
 		Assert.Equal(0f, ctl.getAxis(Const.CH_AL));
